The button analytics code repeats itself in ways that can drift apart. The event name is assembled separately when a button is registered and when its press is sent, and the two must match or presses arrive under an event nobody registered. Reading a button's label looks up the same component twice, the press summary is built with a trailing separator that is then cut off, and every trace message spells out the class name by hand. Each of these should be stated once. Event names, tracked values and trace texts must stay exactly as they are.

The thing that matters most here is the event name. RegisterEvent passes EVENT_PREFIX plus the button's object name to AddEvent, and TrackPress builds the same expression again for App.Tracker.track. Nothing ties the two together. If someone later alters the naming in one place, the code still compiles and runs, but presses go out under a name that was never registered. Having one small function, EventName, answer for both removes that risk, and it is the main reason I want to touch this code at all.

The label lookup is the next awkward spot. TrackPress asks for a UILabel on the button, compares it with null, then asks again to read its text; the fallback to the children repeats the pattern. A button with its own label costs two lookups, and one whose label sits on a child costs three. The two branches also both add the same "Label" key, so the only real difference between them is where the label comes from. I separate that question into FindLabel and leave a single null check and a single Add in TrackPress.

It is tempting to collapse the lookup further and call only GetComponentInChildren, since that search normally starts at the object itself. I am not doing that, because the two calls can treat inactive objects differently, and a button with an inactive label of its own could then report another text or none. Keeping the order of own label first, children second preserves what is sent. I also avoid the ?? operator: engine components have their own idea of equality with null, which the present != comparison goes through and ?? does not. A conditional expression with != keeps the same test.

The summary of tracked values is built by appending a comma and a space after every entry and then trimming two characters. That is only safe because "Enabled" is always in the dictionary, which is why a comment has to explain it. Collecting the entries in a list and joining them with ", " puts separators only between entries, so there is nothing to trim and no condition to explain. The comment goes away together with the trimming it describes. I use ToArray before string.Join so the call works on older runtime profiles too, where Join has no overload for general sequences.

The four trace messages all begin with the class name, two colons, the method name and a dash. LogCall takes the method name and the detail and composes that text, then hands it to Log. Log has an empty body, so these messages currently go nowhere. I leave that alone: whether tracing should produce output is a separate decision, and the messages should read the same if somebody fills the body in.

Take a button named Play that is enabled and has a child label reading Start. Today the own-label lookup gives null, the child lookup runs twice, the summary grows to "Enabled: True, Label: Start, " and is cut to "Enabled: True, Label: Start". The trace text is "UIButtonLogManager::TrackPress - Play(Enabled: True, Label: Start)", and the event is EVENT_PREFIX followed by Play. With the new code the child lookup runs once, the join gives "Enabled: True, Label: Start" directly, and both the trace text and the event come out identical.

For a button with no label anywhere and isEnabled false, the present code adds nothing for the label, builds "Enabled: False, " and trims it to "Enabled: False". In the new code FindLabel returns null, the key is again left out, and joining a single entry yields "Enabled: False". A label that exists but has a null text still adds the key, and its entry still reads "Label: ", because concatenating a null value gives an empty string in both forms.

Callers notice nothing. Buttons register themselves by passing this to UIButtonLogManager.Register, and the signatures of Init, Register and TrackPress are untouched. The new functions are all private, and the check that App.Tracker is not null still guards the send, so a press without a tracker is still dropped quietly.

A test, if one is added, should pin down that the name given to AddEvent equals the name given to track for the same button, since that is the agreement this work protects. It should also cover a label on the button, a label only on a child, both at once with the button's own winning, and none at all, checking that the "Label" key is absent in the last case.

@@ -15,7 +15,7 @@
 
 	public static void Init(Tracker tracker)
 	{
-		Log("UIButtonLogManager::Init - " + tracker.GetType().ToString());
+		LogCall("Init", tracker.GetType().ToString());
 		
 		_tracker = tracker;
 		
@@ -25,7 +25,7 @@
 	
 	public static void Register(UIButtonLog button)
 	{
-		Log("UIButtonLogManager::Register - " + button.gameObject.name);
+		LogCall("Register", button.gameObject.name);
 		
 		// Until Init has run there is no tracker to register with, so the button is parked here.
 		// Contains keeps a button that registers twice from being added twice.
@@ -42,9 +42,9 @@
 	
 	private static void RegisterEvent(UIButtonLog button)
 	{
-		Log("UIButtonLogManager::RegisterEvent - " + button.gameObject.name);
+		LogCall("RegisterEvent", button.gameObject.name);
 		
-		_tracker.AddEvent(EVENT_PREFIX + button.gameObject.name);
+		_tracker.AddEvent(EventName(button));
 	}
 	
 	public static void TrackPress(UIButtonLog button)
@@ -53,24 +53,43 @@
 		
 		dictionary.Add("Enabled", button.isEnabled);
 		
-		if (button.GetComponent<UILabel>() != null)
-			dictionary.Add("Label", button.GetComponent<UILabel>().text);
-		else if (button.GetComponentInChildren<UILabel>() != null)
-			dictionary.Add("Label", button.GetComponentInChildren<UILabel>().text);
-
-		string trackLog = string.Empty;
-
-		foreach (var i in dictionary)
-			trackLog += i.Key + ": " + i.Value + ", ";
-
-		// Drops the trailing comma and space. The loop always runs at least once because Enabled
-		// is always added, so "Enabled: True, " becomes "Enabled: True".
-		trackLog = trackLog.Substring(0, trackLog.Length - 2);
+		UILabel label = FindLabel(button);
 		
-		Log("UIButtonLogManager::TrackPress - " + button.gameObject.name + "(" + trackLog + ")");
+		if (label != null)
+			dictionary.Add("Label", label.text);
+		
+		LogCall("TrackPress", button.gameObject.name + "(" + Describe(dictionary) + ")");
 		
 		if (App.Tracker != null)
-			App.Tracker.track(EVENT_PREFIX + button.gameObject.name, dictionary);
+			App.Tracker.track(EventName(button), dictionary);
+	}
+	
+	private static string EventName(UIButtonLog button)
+	{
+		return EVENT_PREFIX + button.gameObject.name;
+	}
+	
+	// A label on the button itself wins over one on its children. Returns null if there is neither.
+	// Compared with != rather than ??, which would skip the engine's own null check.
+	private static UILabel FindLabel(UIButtonLog button)
+	{
+		UILabel label = button.GetComponent<UILabel>();
+		return label != null ? label : button.GetComponentInChildren<UILabel>();
+	}
+	
+	private static string Describe(Dictionary<string, object> parameters)
+	{
+		List<string> parts = new List<string>();
+		
+		foreach (var i in parameters)
+			parts.Add(i.Key + ": " + i.Value);
+		
+		return string.Join(", ", parts.ToArray());
+	}
+	
+	private static void LogCall(string method, string detail)
+	{
+		Log("UIButtonLogManager::" + method + " - " + detail);
 	}
 	
 	private static void Log(string message)
